Looking up a VAT definition by its id only yields the percentage, and an unknown id yields 0, exactly like the entries that really are 0 percent. Callers holding an id should be able to get the whole definition, description included, and be able to tell a missing id from a genuine 0 percent one. Existing percentage lookups must keep returning what they return today.

GetRateByID walks the list, skips null entries and returns the percentage of the first entry whose id matches. If nothing matches, it returns 0. Its own comment admits that this is also what the 0 percent entries give, so the answer 0 carries two meanings. The matching entry is in hand at the moment of the return, but only its percentage leaves the method, so the caller loses the rest of the definition along with the knowledge that it was found.

The comment on GetByRate shows why this matters for ids in particular: 5, 6 and 7 all hold 0, and GetByRate(0) returns id 5. A caller who starts with id 6 therefore cannot recover its definition by turning the id into a rate and the rate back into a definition, because that route ends at 5. The id is the only key that separates these three, so the lookup has to start from it.

I want a GetByID that mirrors GetByRate: first match wins, null means no match. Making GetRateByID return a nullable decimal or throw on a miss would also remove the ambiguity, but it would change the contract for anyone who relies on the plain decimal and the 0. An extra existence check that answers only yes or no would still leave the description out of reach. Returning the entry itself covers both needs, and the name sits naturally beside the rate lookup.

With the standard entries, GetRateByID(6) and GetRateByID(42) both give 0 today, and they still will. The difference is that GetByID(6) gives the entry with id 6 and percentage 0, while GetByID(42) gives null. Once that method exists, the loop inside GetRateByID would be a second copy of the same search, so I let it ask GetByID and fall back to 0 when the answer is null. The two lookups then cannot drift apart on null entries or on which duplicate wins. The comment on GetRateByID should also point to the new lookup, since that is where a reader learns about the ambiguity.

Duplicate ids keep their present treatment: the earliest one in the list is used. The returned object is the entry held in the list, not a copy, so a caller who alters it alters the register's definition; that seems acceptable for a lookup of this sort. A test should pin down that id 6 returns its own entry rather than the one with id 5, that an unknown id returns null, that GetRateByID still returns 0 for both, and that a null element placed ahead of the match does not disturb either method. One more case with two entries sharing an id would fix the first-match rule.

@@ -51,6 +51,26 @@
             Add(new VatDefinition() { id = 5, percentage = 0, description = "Umsatzsteuerneutral (ohne jeglichen umsatzsteuerlichen Bezug)" });
             Add(new VatDefinition() { id = 6, percentage = 0, description = "Nicht steuerbar" });
             Add(new VatDefinition() { id = 7, percentage = 0, description = "Umsatzsteuerfrei" });
+        }
+
+        /// <summary>
+        /// Returns the first entry with this id, including its description. Null means that no entry
+        /// has the id, so a missing id can be told apart from an entry that holds 0 percent.
+        /// </summary>
+        public VatDefinition GetByID(long pID)
+        {
+            foreach (VatDefinition currVatDefinition in this)
+            {
+                if (currVatDefinition != null)
+                {
+                    if (currVatDefinition.id == pID)
+                    {
+                        return currVatDefinition;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,19 +146,15 @@
         }
 
         /// <summary>
-        /// Returns 0 for an unknown id, the same value the 0 percent entries return.
+        /// Returns 0 for an unknown id, the same value the 0 percent entries return. Use GetByID
+        /// where the two cases have to be told apart.
         /// </summary>
         public decimal GetRateByID(long pID)
         {
-            foreach (VatDefinition currVatDefinition in this)
+            var vatDefForID = GetByID(pID);
+            if (vatDefForID != null)
             {
-                if (currVatDefinition != null)
-                {
-                    if (currVatDefinition.id == pID)
-                    {
-                        return currVatDefinition.percentage;
-                    }
-                }
+                return vatDefForID.percentage;
             }
 
             return 0;
